HasChildren in BaseObjectItem is hard to read and hard to extend. Each of the WSDL, XSD and SCA module branches spells out the same null test on every reference array. It repeats a full cast of _baseObject on every line, and the user-relationship check is packed into one long expression at the end. Adding a reference array or a new document type means copying the whole pattern again, which invites mistakes. The rule for each type should be stated once and plainly. The result for every object must stay exactly as it is today.

HasChildren starts with value set to false. It then walks an if/else-if chain on the concrete type of _baseObject. For a WSDLDocument it sets value to true when any of importedWSDLs, importedXSDs, includedXSDs or redefinedXSDs is null. For an XSDDocument it checks importedXSDs, includedXSDs and redefinedXSDs. For an SCAModule it checks moduleDocument, importDocuments, exportDocuments, WSDLDocuments and XSDDocuments. Whatever the type, it finally ORs in whether userDefinedRelationships is non-null and has a positive Length. The logic itself is short. The text is long because every field access repeats a cast such as ((SCAModule)_baseObject), and each branch wraps a multi-line condition around a nested block that only assigns true.

That repetition is the weakness. The same test, "is any of these references null", is written out twelve times across three branches. Only the field names differ, and they are buried inside the casts. A reader has to check each line to confirm the branches really do the same thing. Someone adding a fourth array to one type has to copy the cast and the null test once more. The final line mixes the OR with a two-part null-and-length check, so it is also the least readable part of the method.

I want each branch to cast once into a local and then state its rule in one line: value is whether any of the listed references is null. A small private static helper that takes params object[] and returns true on the first null element says exactly that. Because value starts as false and each branch is the only one that runs, assigning the helper's result gives the same outcome as the old "if any null, set true". The user-relationship test moves into its own helper, so the last line of HasChildren reads as "value or has user-defined relationships".

I keep the existing if/else-if skeleton with its is checks, in the same order, rather than switching to a chain of as casts with null tests. The type checks are unchanged, so whatever precedence the current order gives stays the same. That matters if any of these registry types derives from another, which I have not confirmed. A reflection-based scan of the reference arrays would shorten things further, but it would hide which fields count and would be brittle against the generated types. A virtual method on each registry type would be neater still. Those types probably live in the core SDO namespace and are not ours to extend. Keeping the rule inside this item class is the honest fit.

The helper takes object rather than a specific array type because moduleDocument may well be a single reference rather than an array. Object covers both without guessing. Every call passes several arguments, so the params expansion never sees a lone array standing in for the whole argument list. A null element is an ordinary element of the params array, not a null params array. The helper goes at the end of the class next to GetName. The relationship helper sits directly after HasChildren.

There is one subtle difference in evaluation. The old conditions short-circuit, so once importedWSDLs is null the remaining fields are never read. The helper reads all the arguments before looking at them. For these data objects the members are probably plain fields or trivial getters with no side effects, so the result cannot differ. The final OR still short-circuits as before: when value is already true, userDefinedRelationships is not read.

Take an XSDDocument whose importedXSDs, includedXSDs and redefinedXSDs are all set and whose userDefinedRelationships is null. Today no array is null, so value stays false. The relationship test sees null and yields false, and HasChildren returns false. Under the new lines the helper finds no null element and returns false. The relationship helper returns false on the null check, so the result is again false, matching the example in the method's doc comment.

Now take a WSDLDocument whose importedWSDLs is null and whose userDefinedRelationships holds two entries. Today the first clause makes value true and the OR never looks at the relationships, so the answer is true. Under the new lines the helper returns true on its first element, and the OR short-circuits the same way, so the answer is true. An object of none of the three types keeps value false. Its answer rests entirely on whether userDefinedRelationships has entries, exactly as now. If _baseObject were null, both versions would throw a NullReferenceException on the userDefinedRelationships access, so even that does not change.

Nothing outside HasChildren changes. The public surface stays the same, with both constructors, GetBaseObject, GetRelevantEntities, GetProperties, ResetProperties and GetName untouched, so the import wizard's use of HasChildren and the search and cache views keep working. The doc comment on HasChildren describes the rule in terms of results, and that rule still holds, so it needs no correction. The new helpers get short comments of their own.

For tests, the existing cases that assert HasChildren is true for a search result and for a collection with related documents should keep passing untouched. I would add a case that pins the false branch: an XSDDocument with all three arrays set and no user relationships must give false. I would also add a WSDLDocument with only redefinedXSDs null to check the last argument of the list, and an SCAModule with only XSDDocuments null to check the last module field. Finally, a plain object with one user-defined relationship should give true.

@@ -77,42 +77,54 @@
 			bool value = false;
             if (_baseObject is WSDLDocument)
             {
-                if (((WSDLDocument)_baseObject).importedWSDLs == null
-                    || ((WSDLDocument)_baseObject).importedXSDs == null
-                    || ((WSDLDocument)_baseObject).includedXSDs == null
-                    || ((WSDLDocument)_baseObject).redefinedXSDs == null)
-                {
-                    value = true;
-                }
+                WSDLDocument wsdl = (WSDLDocument)_baseObject;
+                value = AnyNull(wsdl.importedWSDLs, wsdl.importedXSDs, wsdl.includedXSDs, wsdl.redefinedXSDs);
             }
             else if (_baseObject is XSDDocument)
             {
-                if (((XSDDocument)_baseObject).importedXSDs == null
-                    || ((XSDDocument)_baseObject).includedXSDs == null
-                    || ((XSDDocument)_baseObject).redefinedXSDs == null)
-                {
-                    value = true;
-                }
+                XSDDocument xsd = (XSDDocument)_baseObject;
+                value = AnyNull(xsd.importedXSDs, xsd.includedXSDs, xsd.redefinedXSDs);
             }
             else if (_baseObject is SCAModule)
             {
-                if (((SCAModule)_baseObject).moduleDocument == null
-                    || ((SCAModule)_baseObject).importDocuments == null
-                    || ((SCAModule)_baseObject).exportDocuments == null
-                    || ((SCAModule)_baseObject).WSDLDocuments == null
-                    || ((SCAModule)_baseObject).XSDDocuments == null)
-                {
-                    value = true;
-                }
+                SCAModule module = (SCAModule)_baseObject;
+                value = AnyNull(module.moduleDocument, module.importDocuments, module.exportDocuments,
+                    module.WSDLDocuments, module.XSDDocuments);
             }
 
-			value = value || (_baseObject.userDefinedRelationships != null && _baseObject.userDefinedRelationships.Length > 0);
+			value = value || HasUserDefinedRelationships(_baseObject);
             return value;
+        }
+
+        /// <summary>
+        /// True when the object carries at least one user-defined relationship; this applies to
+        /// every object type, not only documents and modules.
+        /// </summary>
+        private static bool HasUserDefinedRelationships(BaseObject baseObject)
+        {
+            return baseObject.userDefinedRelationships != null
+                && baseObject.userDefinedRelationships.Length > 0;
         }
 
         public override String GetName()
         {
             return this._baseObject.name;
         }
+
+        /// <summary>
+        /// True when any of the given references is null. This is the per-type rule HasChildren
+        /// applies to the reference arrays of WSDL, XSD and SCA module objects.
+        /// </summary>
+        private static bool AnyNull(params object[] references)
+        {
+            foreach (object reference in references)
+            {
+                if (reference == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
